While the statistics view is open, a newly added call does not show up in the chart: it appears only after the user switches the mode or changes a date. At the same time, one user action can build the points several times over, and opening the view does so as well.

An added call should be in the chart data the next time it is read, and each mode change, date change or opening should build the points once. Points should follow the order of the calls, failures while building should surface unwrapped, and an unrecognised stored mode must not leave the loading indicator on.

The clearest fault is in the CallAdded handler. It raises a change notification for SeriesData and does nothing else. The getter answers that notification with m_SeriesData, which is the list built before the call existed. A bound chart is told to look again and gets the same list back. Only SetButtonContentMode builds a new one, so the call stays out until the user touches a mode button or a date.

The opposite fault sits in the date setters and in construction. StartDateTime assigns EndDateTime when the new start lies after the end, and the other setter does the mirror image. The start setter finishes with SetButtonContentMode(ContentMode), so an assignment from the end setter runs a whole build of its own before the end date has even been stored. The outer setter then needs a second build for the final range.

An example makes this concrete. Say the view shows 5 May to 8 May and the user sets the end to 2 May. Today the end setter first moves the start to 2 May, and that nested assignment builds and publishes the points from 2 May to 8 May, a range nobody asked for. Then the end is stored and the points for 2 May are built. With the change, the nested assignment stores its value and raises its notification without building, and the chart only gets the points for 2 May.

Opening the view has the same problem. SetButtonContentModeFirstStart sets the flag for the stored mode, and the comment there already says that this flag's setter runs SetButtonContentMode. The next line then calls SetButtonContentMode again. So even with unchanged stored dates the points are built twice, and any date that really changes during the restore adds more builds.

Both faults come from the same place: building is a side effect of the generators, which assign SeriesData themselves. I want building to be a method that returns a list, with one place that decides when to publish it. CreateSeriesData becomes that method and RebuildSeriesData becomes that place.

For added calls I do not want to build inside the event handler. If many calls arrive in a row, that would mean a full pass over the calls for each one, even when nobody is looking at the chart. The handler therefore sets m_SeriesDataStale and raises the same notification as before, and the getter builds when it finds the flag set. If three calls come in between two reads, one pass covers all of them. A bound chart that reads after every notification still pays for one pass per call, which is the price of being up to date.

The getter must not go through the property setter when it does this. The setter raises the notification for SeriesData, so a binding could be told to read again while it is still reading, and the setter also hides the loading decorator, which an added call never showed. Storing into m_SeriesData directly avoids both. The flag is cleared at the start of CreateSeriesData, before the calls are read, so a call that arrives during the pass marks the points again instead of being lost.

For the nested setters I considered making every build lazy, but the tests read SeriesData and SeriesDataRefreshing straight after switching a mode and expect the flag to be false. Mode and date changes therefore keep building before they return. What I add is WithoutRebuild, which runs an assignment while RebuildSeriesData does nothing. It uses a counter and not a boolean, because restoring the settings runs under it and a date setter inside that restore may enter it again. The finally block brings the counter back even if the assignment throws.

The constructor splits accordingly. The part that reads or creates the settings becomes RestoreSettings, run under WithoutRebuild, and the last SetButtonContentMode call does the one build. I subscribe to CallAdded before restoring, so a call that arrives during the restore is either caught by the final pass or marks the points. The public constructor keeps its signature, so the main window view model still creates the view model as it does now.

The generators also need a different body. Each one starts a task, blocks on Result, and inside that task lets Parallel.ForEach workers take one lock for every point. The caller waits in any case, and the work under the lock is almost all the work there is, so the threads gain little. Blocking on a pool thread from a property getter would be worse still. A plain pass with Select does the same job, and the order of the points becomes the order of the calls, not the order in which workers reached the lock.

The values must not move. With calls of 30, 60 and 90 seconds the duration mode gives the values 30, 60 and 90 under the present code, in whatever order the workers add them; under the new code it gives the same values in call order. 15,000,000 ticks still truncates to 1. In direction mode the present switch only produces points for Outgoing and Incoming, so the new code filters to those two before choosing the label. Line mode passes LineName through as it is, even if it is null, which is why I do not use a null name as a signal to skip a call.

Two side effects deserve to be named. An exception while reading the calls currently arrives wrapped in an AggregateException because of Result, and will now arrive as itself. And an unrecognised mode currently writes its debug line and leaves the refreshing flag and the loading decorator on, because nothing assigns SeriesData. CreateSeriesData now returns the present points in that case, so the assignment still happens and both are switched off.

One thing still has to be checked: which thread raises CallAdded, and whether the call is already in DataRepository.Calls by then. The flag is volatile so that a mark set on another thread is seen, but if the collection can change while the getter enumerates it, the pass can throw, just as a build on a date change probably can today. If the event came before the call was stored, a read made in between would miss it. I expect the event to follow the insertion, as its name says.

Tests should pin down four things. Adding a call inside the range and then reading SeriesData gives one more point, with no mode or date touched in between. Counting the SeriesData notifications while the end is moved before the start gives one, where the present code gives more. A mixed set of calls in direction mode comes back in repository order with the right labels. And after every mode and date change SeriesDataRefreshing is false, also when the stored mode is not one of the four.

@@ -3,14 +3,14 @@
  * by a start and end date held in the statistics settings, then mapped to points in one of four
  * content modes: call count, count by direction, call duration, or duration per line. The four
  * mode flags work like radio buttons: setting one to true runs SetButtonContentMode, which clears
- * the others, sets the axis title and label style, and rebuilds SeriesData by blocking on a
- * parallel task. Changing either date rebuilds the series for the current mode, and the chart's
- * draw-event commands show values as durations in the two duration modes.
+ * the others, sets the axis title and label style, and rebuilds SeriesData. Changing either date
+ * rebuilds the series for the current mode, once per change even if the other date moves along. A
+ * call added later marks the series as stale, and the next read of SeriesData rebuilds it. The
+ * chart's draw-event commands show values as durations in the two duration modes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
 using Jam.Observables;
@@ -51,6 +51,14 @@
     /// setter once the new list is assigned.
     /// </summary>
     private bool m_SeriesDataRefreshing;
+    /// <summary>
+    /// Set when a call is added and cleared when the points are next built.
+    /// </summary>
+    private volatile bool m_SeriesDataStale;
+    /// <summary>
+    /// Number of WithoutRebuild calls in progress; RebuildSeriesData does nothing unless it is zero.
+    /// </summary>
+    private int m_RebuildSuspensions;
     private ICommand m_CreateCustomLabelCommand;
     private ICommand m_CreateCustomCrosshairCommand;
     private ICommand m_LoadedCommand;
@@ -85,9 +93,18 @@
 
     public List<SeriesPointData> SeriesData
     {
-      get { return ObservableObject.IsInDesignMode ? SeriesDesignData : m_SeriesData; }
-      // Assigning this is the last step of every rebuild, so it also hides the loading decorator
-      // and clears the refreshing flag.
+      // A read after calls were added builds the points first. They are stored without the setter,
+      // because a change notification from here would make bindings read again.
+      get
+      {
+        if (ObservableObject.IsInDesignMode)
+          return SeriesDesignData;
+        if (m_SeriesDataStale)
+          m_SeriesData = CreateSeriesData();
+        return m_SeriesData;
+      }
+      // Assigning this is the last step of RebuildSeriesData, so it also hides the loading
+      // decorator and clears the refreshing flag.
       set
       {
         m_SeriesData = value;
@@ -233,7 +250,7 @@
           return;
         // The end is moved forward first so that start never ends up after end.
         if (value > EndDateTime)
-          EndDateTime = value;
+          WithoutRebuild(() => EndDateTime = value);
         Properties.Settings.Default.StatisticsSettings.StartDateTime = value;
         OnPropertyChanged(() => StartDateTime);
         SetButtonContentMode(ContentMode);
@@ -264,7 +281,7 @@
         if (value.AddDays(1) == Properties.Settings.Default.StatisticsSettings.EndDateTime)
           return;
         if (value < StartDateTime)
-          StartDateTime = value;
+          WithoutRebuild(() => StartDateTime = value);
         // Records whether the user picked today, so the constructor can move the end date to the
         // current day on a later start.
         Properties.Settings.Default.StatisticsSettings.UseTodayAsEndDate = value.Date == DateTime.Today;
@@ -283,8 +300,7 @@
     /// latest call start times, or from now if there are no calls. Otherwise it restores the saved
     /// mode and dates. Each date assignment that changes a value runs SetButtonContentMode.
     /// </summary>
-    public StatisticsViewModel(DataRepository pDataRepository)
-      : base(pDataRepository)
+    private void RestoreSettings()
     {
       if (Properties.Settings.Default.StatisticsSettings == null)
       {
@@ -309,12 +325,25 @@
         // early because the value is unchanged.
         EndDateTime = Properties.Settings.Default.StatisticsSettings.UseTodayAsEndDate ? DateTime.Today : EndDateTime;
       }
-      // Only raises a change notification for SeriesData. The list itself is rebuilt only by
-      // SetButtonContentMode.
-      DataRepository.CallAdded += (sender, args) => OnPropertyChanged(() => SeriesData);
-      // Sets the flag that matches the stored mode so its toggle appears selected; that flag's
-      // setter already runs SetButtonContentMode for the mode.
+      // Sets the flag that matches the stored mode so its toggle appears selected.
       SetButtonContentModeFirstStart(ContentMode);
+    }
+
+    /// <summary>
+    /// Listens for added calls, restores the settings without building points on the way, and then
+    /// builds them once.
+    /// </summary>
+    public StatisticsViewModel(DataRepository pDataRepository)
+      : base(pDataRepository)
+    {
+      // Only marks the points. The notification makes bindings read SeriesData again, and that
+      // read builds them.
+      DataRepository.CallAdded += (sender, args) =>
+      {
+        m_SeriesDataStale = true;
+        OnPropertyChanged(() => SeriesData);
+      };
+      WithoutRebuild(RestoreSettings);
       SetButtonContentMode(ContentMode);
     }
 
@@ -332,132 +361,86 @@
     }
 
     /// <summary>
-    /// One point of value 1 per call, named with the default label.
-    /// </summary>
-    private void GenerateDefaultSeriesData()
-    {
-      // Result blocks the caller until the task finishes, so SeriesData is assigned on the calling
-      // thread after all points exist.
-      SeriesData = Task.Run(() =>
-        {
-          var seriesData = new List<SeriesPointData>();
-          var filteredData = FilterDataByDate();
-          // Points are added from several threads, so the list order does not follow call order.
-          // The lock is required because List is not thread-safe.
-          Parallel.ForEach(filteredData, call =>
-          {
-            lock (seriesData)
-              seriesData.Add(new SeriesPointData
-              {
-                Time = call.CallInfo.StartTime,
-                Value = 1,
-                SeriesName = Resources.Statistics_DefaultModeLabel,
-              });
-          });
-          return seriesData;
-        }).Result;
-    }
-
-    private void GenerateInboundOutboundSeriesData()
-    {
-      SeriesData = Task.Run(() =>
-        {
-          var seriesData = new List<SeriesPointData>();
-          var filteredData = FilterDataByDate();
-          // Calls are grouped by direction. Only Outgoing and Incoming groups produce points; any
-          // other direction falls through the switch and is left out.
-          var groupedCalld = filteredData.GroupBy(call => call.CallInfo.Direction).ToList();
-          // Each group is handled on its own worker, and every add still takes the shared list's
-          // lock.
-          Parallel.ForEach(groupedCalld, group =>
-          {
-            switch (group.Key)
-            {
-              case CallDirection.Outgoing:
-                group.ToList().ForEach(call =>
-                {
-                  lock (seriesData)
-                    seriesData.Add(new SeriesPointData
-                    {
-                      Time = call.CallInfo.StartTime,
-                      Value = 1,
-                      SeriesName = Resources.Statistics_OutgoingLabel,
-                    });
-                });
-                break;
-              case CallDirection.Incoming:
-                group.ToList().ForEach(call =>
-                {
-                  lock (seriesData)
-                    seriesData.Add(new SeriesPointData
-                    {
-                      Time = call.CallInfo.StartTime,
-                      Value = 1,
-                      SeriesName = Resources.Statistics_IncomingLabel,
-                    });
-                });
-                break;
-            }
-          });
-          return seriesData;
-        }).Result;
-    }
-
-    private void GenerateCallDurationSeriesData()
-    {
-      SeriesData = Task.Run(() =>
-        {
-          var seriesData = new List<SeriesPointData>();
-          var filteredData = FilterDataByDate();
-          Parallel.ForEach(filteredData, call =>
-          {
-            // Duration is read as ticks and the value is truncated to whole seconds. For example,
-            // 15,000,000 ticks is 1.5 s, which gives the value 1.
-            var time = new TimeSpan(call.CallInfo.Duration);
-            lock (seriesData)
-              seriesData.Add(new SeriesPointData
-              {
-                Time = call.CallInfo.StartTime,
-                Value = (long)time.TotalSeconds,
-                SeriesName = Resources.Statistics_DurationLabel,
-              });
-          });
-
-          return seriesData;
-        }).Result;
-    }
-
-    /// <summary>
-    /// Same as the call-duration points, but each point is named after its line, so the chart gets
-    /// one series per line name.
-    /// </summary>
-    private void GenerateLineDurationData()
-    {
-      SeriesData = Task.Run(() =>
-      {
-        var seriesData = new List<SeriesPointData>();
-        var filteredData = FilterDataByDate();
-        Parallel.ForEach(filteredData, call =>
-        {
-          var time = new TimeSpan(call.CallInfo.Duration);
-          lock (seriesData)
-            seriesData.Add(new SeriesPointData
-            {
-              Time = call.CallInfo.StartTime,
-              Value = (long)time.TotalSeconds,
-              SeriesName = call.CallInfo.LineName,
-            });
-        });
-
-        return seriesData;
-      }).Result;
+    /// Builds the points for the current mode in one pass over the filtered calls, in the order of
+    /// the calls. For an unrecognised mode it returns the present points.
+    /// </summary>
+    private List<SeriesPointData> CreateSeriesData()
+    {
+      // Cleared before the calls are read, so a call added during the pass marks the points again.
+      m_SeriesDataStale = false;
+      var calls = FilterDataByDate();
+      switch (ContentMode)
+      {
+        default:
+          return m_SeriesData;
+        case StatisticsContentMode.Default:
+          return calls.Select(call => CreateCountPoint(call, Resources.Statistics_DefaultModeLabel)).ToList();
+        case StatisticsContentMode.CallDirection:
+          // Only outgoing and incoming calls produce points; any other direction is left out.
+          return calls
+            .Where(call => call.CallInfo.Direction == CallDirection.Outgoing
+              || call.CallInfo.Direction == CallDirection.Incoming)
+            .Select(call => CreateCountPoint(call, call.CallInfo.Direction == CallDirection.Outgoing
+              ? Resources.Statistics_OutgoingLabel
+              : Resources.Statistics_IncomingLabel))
+            .ToList();
+        case StatisticsContentMode.CallDuration:
+          return calls.Select(call => CreateDurationPoint(call, Resources.Statistics_DurationLabel)).ToList();
+        case StatisticsContentMode.LineDuration:
+          // Each point is named after its line, so the chart gets one series per line name.
+          return calls.Select(call => CreateDurationPoint(call, call.CallInfo.LineName)).ToList();
+      }
+    }
+
+    private static SeriesPointData CreateCountPoint(Call pCall, string pSeriesName)
+    {
+      return new SeriesPointData { Time = pCall.CallInfo.StartTime, Value = 1, SeriesName = pSeriesName };
+    }
+
+    private static SeriesPointData CreateDurationPoint(Call pCall, string pSeriesName)
+    {
+      // Duration is read as ticks and the value is truncated to whole seconds. For example,
+      // 15,000,000 ticks is 1.5 s, which gives the value 1.
+      var time = new TimeSpan(pCall.CallInfo.Duration);
+      return new SeriesPointData
+      {
+        Time = pCall.CallInfo.StartTime,
+        Value = (long)time.TotalSeconds,
+        SeriesName = pSeriesName,
+      };
+    }
+
+    /// <summary>
+    /// Builds and publishes the points, unless a WithoutRebuild call is in progress.
+    /// </summary>
+    private void RebuildSeriesData()
+    {
+      if (m_RebuildSuspensions > 0)
+        return;
+      SeriesData = CreateSeriesData();
+    }
+
+    /// <summary>
+    /// Applies a change that is part of a larger one without building points for it. The caller
+    /// runs SetButtonContentMode afterwards. Calls may be nested.
+    /// </summary>
+    private void WithoutRebuild(Action pChange)
+    {
+      m_RebuildSuspensions++;
+      try
+      {
+        pChange();
+      }
+      finally
+      {
+        m_RebuildSuspensions--;
+      }
     }
 
     /// <summary>
     /// Marks a rebuild as running, stores the mode, turns off the other mode flags, sets the Y-axis
-    /// title and whether time labels are shown, then regenerates the points. For an unrecognised
-    /// mode it only writes a debug line, so SeriesData is not assigned and the refreshing flag and
-    /// loading decorator stay on.
+    /// title and whether time labels are shown, then rebuilds the points. For an unrecognised mode
+    /// it writes a debug line and the rebuild keeps the present points.
     /// </summary>
     private void SetButtonContentMode(StatisticsContentMode pContentMode)
     {
@@ -476,7 +459,6 @@
           StatisticsLineDurationMode = false;
           YAxisTitle = Resources.Statistics_CallNumberChartTitle;
           DisplayTimeLabels = false;
-          GenerateDefaultSeriesData();
           break;
         case StatisticsContentMode.CallDirection:
           StatisticsDefaultMode = false;
@@ -484,7 +466,6 @@
           StatisticsLineDurationMode = false;
           YAxisTitle = Resources.Statistics_CallNumberChartTitle;
           DisplayTimeLabels = false;
-          GenerateInboundOutboundSeriesData();
           break;
         case StatisticsContentMode.CallDuration:
           StatisticsDefaultMode = false;
@@ -492,7 +473,6 @@
           StatisticsLineDurationMode = false;
           YAxisTitle = Resources.Statistics_CallDurationChartTitle;
           DisplayTimeLabels = true;
-          GenerateCallDurationSeriesData();
           break;
         case StatisticsContentMode.LineDuration:
           StatisticsDefaultMode = false;
@@ -500,9 +480,10 @@
           StatisticsCallDurationMode = false;
           YAxisTitle = Resources.Statistics_CallDurationChartTitle;
           DisplayTimeLabels = true;
-          GenerateLineDurationData();
-          break;
-      }
+          break;
+      }
+
+      RebuildSeriesData();
     }
 
     /// <summary>
